The row command builders track fields by their position in parameter arrays, and callers pay for it. An insert whose value comes from a generator expression hands back an array with null entries. An update decides which fields to consider by reading whatever array the caller passes in, so an empty or differently ordered one fails or picks the wrong fields. On SQL Server, building the insert column list can throw when more counter fields are declared than values supplied. Returned arrays should contain no nulls, updates should depend only on the supplied field values, and that insert should work. The SQL text must otherwise stay the same.

The insert, SET and WHERE builders all begin with an array holding one parameter per field and then find that some fields need no parameter. Each deals with that differently. The VALUES builder sets the slot to null and leaves it there. The SET builder shifts survivors forward using deletedParameters and copies them into a shorter array. The WHERE builder sets slots to null, counts them in nullsCount and packs the rest in a second loop. Three schemes do one job, and the first one does not finish it.

The hole in the insert is what a caller notices. Take two fields, Id with a null value and a generator expression of SELECT MAX(Id)+1 FROM T, and Name with the value Ann, and suppose Id enumerates first. Today the text gains VALUES ((SELECT MAX(Id)+1 FROM T), @NewName), and the array that comes back is a null followed by the Name parameter. Anyone adding those entries to a command has to know to skip the null.

With the new code the same input gives exactly the same text, and the array holds just the Name parameter. If every field is generated, the result is an empty array instead of an array full of nulls. The remaining parameters follow the order of the VALUES list, which matters for a provider that binds parameters by position instead of by name.

The update has a worse dependency. Its loop walks newFieldValues with a cursor, yet the question of whether to process a field goes to HaveToProcessField with the incoming parameters array and the index i. That array is what the caller passes by ref, and the method only assigns its own result to it at the very end. So the decision about the field under the cursor is really made from the SourceColumn of whatever parameter sits at the same index.

This works only when the caller has already filled the array from the same fields in the same order. Suppose newFieldValues holds Name and City, and visualizations marks Name true and City false. With an empty array, the first pass reads parameters[0] and throws IndexOutOfRangeException. With an array ordered City, Name while the cursor yields Name, City, a changed Name is skipped and a changed City is treated as updatable, which is the reverse of what visualizations asks for.

The field name is already in hand inside that loop, so I ask about it directly. For the same input, Name is considered and City is not, whatever array arrives. A caller passing a properly aligned array gets the answer it gets now, because the name at each index and the name under the cursor are the same string. CommandTextBuilder forwards its own ref argument to this method, so the signature has to stay as it is.

For that question I want a form of HaveToProcessField that takes a name. The existing form with an array and an index stays, since the WHERE builder still suits it and other code in the assembly may call it. It passes the parameter's SourceColumn on to the new form, and it still does not touch the array when the dictionary is null. A null dictionary continues to mean that nothing is processed, and a field missing from a non-null dictionary still throws KeyNotFoundException.

The comparison of old and new values must keep its meaning. A null new value is treated as DBNull.Value, so it counts as unchanged only against an old DBNull.Value. The present conditional that chooses what goes into modifiedFields ends up storing DBNull for a null and the value itself otherwise, which is precisely what newFieldValue already contains. I can therefore store newFieldValue and drop the conditional without altering any result.

The insert column list has the same positional habit in another form. It keeps fieldCount by hand, lowers it for every counter field whether or not that field is in fieldValues, and sizes an array with it, only to read SourceColumn back as a column name. On SQL Server, with Name as the sole value and both Id and Seq declared as counters, the count goes from 1 to -1, and allocating the array throws OverflowException.

A list of column names needs no parameters at all, so I build it from the keys of fieldValues once the counters are taken out. The example then gives " (Name)". The columns must still line up with the VALUES list, which is built from GetParameters. I rely on that method following the key enumeration of the same hashtable, and on nothing modifying the table between the two steps. Removing the counters from the caller's table has to stay, because the VALUES step depends on it.

For the SET and WHERE builders I collect the kept parameters in a List<DbParameter> as the text is written. For a WHERE over A equal to 1, B equal to DBNull and C not marked in visualizations, nullsCount today reaches 2 and the packed array has one entry. The new code adds one parameter, for A, and gives the same text with A = @A and B IS NULL. In the SET builder the list being empty replaces the isAnyFieldSet flag, so an update that consists only of a counter primary key still throws the same message.

I considered keeping the null slots and compacting them once in a shared helper, but that retains two passes and a temporary state in which the array is wrong. Adding a parameter at the point where its name is written makes the text and the array agree by construction. The WHERE builder also copies the incoming array before handing it to GetParameters, which as far as I can tell allocates its own array, so a fresh array is enough there. Joining the SET and WHERE parameters becomes a plain concatenation, SET first, as the text requires.

One thing I deliberately leave alone is a decode expression without a placeholder. Such a field still keeps its parameter although the text never names it, as it does now. A null field value that is not DBNull still produces an ordinary equality in the WHERE. Both may deserve thought, but they concern what the SQL should say, not how fields are tracked. What still has to be checked is whether any code reads the insert array by field position or looks for its nulls; code that merely skips nulls keeps working.

Tests should pin the insert with a generated field, asserting both the text and an array without nulls, and the case where every field is generated. The update should be built with an empty array and with a reordered one, and both should match the result from an aligned array. A SQL Server insert with two absent counters should yield the column list instead of an exception. Finally, a WHERE mixing a value, a DBNull and an unmarked field, and a SET with a counter primary key, should keep their present text and parameters.

@@ -91,27 +91,20 @@
       // For SqlClient, counter fields are removed from the caller's fieldValues, so the later
       // VALUES step no longer sees them either. fieldNames and isCounterField are read by the same
       // index over visualizations.Count, so they must share that order and be at least that long.
-      int fieldCount = fieldValues.Count;
       // SQL Server does not need the counter because it is an identity field
       if (DataBase.ProviderName == "System.Data.SqlClient")
       {
         for (int i = 0; i < visualizations.Count; i++)
         {
           if (isCounterField[i])
-          {
-            fieldCount--;
             fieldValues.Remove(fieldNames[i]);
-          }
-        }
-      }
-      DbParameter[] parameters = new DbParameter[fieldCount];
-      string sql = null;
-      GetParameters(fieldValues, ref sql, ref parameters, true, false);
-      sql = sql + " (";
-      // sql starts null, which concatenation treats as empty. For fields A and B the column list
-      // becomes " (A, B)" once the trailing ", " is cut.
-      for (int i = 0; i <= fieldValues.Count - 1; i++)
-        sql = sql + parameters[i].SourceColumn + ", ";
+        }
+      }
+      string sql = " (";
+      // For fields A and B the column list becomes " (A, B)" once the trailing ", " is cut. The
+      // keys are read in the same order as in GetParameters, so columns and VALUES line up.
+      foreach (object fieldName in fieldValues.Keys)
+        sql = sql + fieldName.ToString() + ", ";
       return sql.Substring(0, sql.Length - 2) + ")";
     }
     internal static void GetInsertValuesInternal(Hashtable fieldValues, ref string sql, ref DbParameter[] parameters, Dictionary<string, string> valueGenerator, Dictionary<string, string> decodes)
@@ -123,29 +116,31 @@
       parameters = new DbParameter[fieldValues.Count];
       GetParameters(fieldValues, ref sql, ref parameters, true, false);
 
+      List<DbParameter> usedParameters = new List<DbParameter>();
       sql = sql + " VALUES (";
       for (int i = 0; i <= parameters.Length - 1; i++)
       {
-        string saveExpression = "{0}";
-        saveExpression = GetSaveExpression(parameters, decodes, i, saveExpression);
+        string fieldName = parameters[i].SourceColumn;
 
         // A field with a non-empty generator expression and a null or empty value gets the
-        // expression inlined in parentheses, and its slot in parameters is set to null, so the
-        // returned array can hold null entries.
-        if (valueGenerator != null && valueGenerator.ContainsKey(parameters[i].SourceColumn) && valueGenerator[parameters[i].SourceColumn] != null && valueGenerator[parameters[i].SourceColumn] != "")
-        {
-          if (fieldValues[parameters[i].SourceColumn] == null || fieldValues[parameters[i].SourceColumn].ToString() == "")
+        // expression inlined in parentheses and takes no parameter.
+        if (valueGenerator != null && valueGenerator.ContainsKey(fieldName) && !string.IsNullOrEmpty(valueGenerator[fieldName]))
+        {
+          if (fieldValues[fieldName] == null || fieldValues[fieldName].ToString() == "")
           {
-            sql = sql + "(" + valueGenerator[parameters[i].SourceColumn] + "), ";
-            parameters[i] = null;
+            sql = sql + "(" + valueGenerator[fieldName] + "), ";
             continue;
           }
         }
         // Otherwise the save expression wraps the parameter name. With a decode of UPPER({0}) and
         // the parameter @NewName, this adds "UPPER(@NewName), ".
+        string saveExpression = GetSaveExpression(parameters, decodes, i, "{0}");
         sql = sql + string.Format(saveExpression, parameters[i].ParameterName) + ", ";
+        usedParameters.Add(parameters[i]);
       }
       sql = sql.Substring(0, sql.Length - 2) + ")";
+      // The returned array has no null entries and follows the order of the VALUES list.
+      parameters = usedParameters.ToArray();
     }
 
     /// <summary>
@@ -308,26 +303,19 @@
 
       DbParameter[] setParams;
       Hashtable modifiedFields = new Hashtable();
-      IEnumerator cursor = newFieldValues.Keys.GetEnumerator();
-      cursor.MoveNext();
-
-      for (int i = 0; i <= newFieldValues.Count - 1; i++)
-      {
-        if (HaveToProcessField(parameters, visualizations, i))
-        {
-          if (cursor.Current != null)
-          {
-            // A null new value is compared as DBNull.Value, so it counts as unchanged only when
-            // the old value is DBNull.Value. Changed fields go into modifiedFields, with DBNull
-            // for nulls.
-            object newFieldValue = newFieldValues[cursor.Current.ToString()] ?? System.DBNull.Value;
-            object oldFieldValue = oldFieldValues[cursor.Current.ToString()];
-            if (!newFieldValue.Equals(oldFieldValue))
-              modifiedFields.Add(cursor.Current.ToString(), newFieldValue == System.DBNull.Value ? System.DBNull.Value
-                                                                                                 : newFieldValues[cursor.Current.ToString()]);
-          }
-        }
-        cursor.MoveNext();
+      // Fields are chosen by name, so the content of the incoming parameters array does not matter.
+      foreach (object key in newFieldValues.Keys)
+      {
+        string fieldName = key.ToString();
+        if (HaveToProcessField(fieldName, visualizations))
+        {
+          // A null new value is compared as DBNull.Value, so it counts as unchanged only when
+          // the old value is DBNull.Value. Changed fields go into modifiedFields, with DBNull
+          // for nulls.
+          object newFieldValue = newFieldValues[fieldName] ?? System.DBNull.Value;
+          if (!newFieldValue.Equals(oldFieldValues[fieldName]))
+            modifiedFields.Add(fieldName, newFieldValue);
+        }
       }
       // An update with no changed field throws rather than sending an empty SET.
       if (modifiedFields.Count <= 0)
@@ -341,12 +329,8 @@
       CommandTextBuilderInternal.GetWhereInternal(usedFields, ref sql, ref whereParams, visualizations, decodes);
 
       // Merges the parameters of the SET and of the WHERE
-      parameters = new DbParameter[setParams.Length + whereParams.Length];
       // SET parameters come first and WHERE parameters follow, matching their order in the text.
-      for (int i = 0; i <= setParams.Length - 1; i++)
-        parameters[i] = setParams[i];
-      for (int i = 0; i <= whereParams.Length - 1; i++)
-        parameters[i + setParams.Length] = whereParams[i];
+      parameters = setParams.Concat(whereParams).ToArray();
     }
 
     internal static string[] GetStringArrayFromSelectInternal(string sqlSelect, DbParameter[] parameters)
@@ -396,10 +380,8 @@
       parameters = new DbParameter[fieldValues.Count];
       GetParameters(fieldValues, ref sql, ref parameters, true, false);
 
-      DbParameter[] returnValue = new DbParameter[fieldValues.Count];
+      List<DbParameter> usedParameters = new List<DbParameter>();
       sql = sql + " SET ";
-      int deletedParameters = 0;
-      bool isAnyFieldSet = false;
       for (int i = 0; i <= fieldValues.Count - 1; i++)
       {
         bool isPrimaryKey = false;
@@ -425,19 +407,13 @@
           string saveExpression = "{0}";
           saveExpression = GetSaveExpression(parameters, decodes, i, saveExpression);
           sql = sql + parameters[i].SourceColumn + " = " + string.Format(saveExpression, parameters[i].ParameterName) + ", ";
-          // Kept parameters are packed toward the front while deletedParameters counts the skipped
-          // ones, and the array is then copied into one of the kept length.
-          returnValue[i - deletedParameters] = parameters[i];
-          isAnyFieldSet = true;
-        }
-        else
-          deletedParameters = deletedParameters + 1;
-      }
-      if (!isAnyFieldSet)
+          usedParameters.Add(parameters[i]);
+        }
+      }
+      if (usedParameters.Count == 0)
         throw ExceptionThrower.CreateException(DataLibrary.Utility.StringResource.GetString("Nessun dato da aggiornare"));
 
-      returnValue = ArrayHelper<DbParameter>.CopyArray(returnValue, new DbParameter[returnValue.Length - deletedParameters]);
-      parameters = returnValue;
+      parameters = usedParameters.ToArray();
 
       // The trailing ", " is cut and " WHERE " is appended, so a WHERE clause must follow.
       sql = sql.Substring(0, sql.Length - 2) + " WHERE ";
@@ -490,24 +466,19 @@
 
     internal static void GetWhereInternal(Hashtable fieldValues, ref string sql, ref DbParameter[] parameters, Dictionary<string, bool> visualizations, Dictionary<string, string> decodes)
     {
-      parameters = ArrayHelper<DbParameter>.CopyArray(parameters, new DbParameter[fieldValues.Count]);
+      parameters = new DbParameter[fieldValues.Count];
       // Parameters use plain names without "New", so they do not collide with the SET parameters
       // of an update.
       GetParameters(fieldValues, ref sql, ref parameters, false, false);
-      int nullsCount = 0;
+      List<DbParameter> usedParameters = new List<DbParameter>();
       for (int i = 0; i <= fieldValues.Count - 1; i++)
       {
         if (HaveToProcessField(parameters, visualizations, i))
         {
           // A DBNull value becomes an IS NULL test with no parameter. Fields that visualizations
-          // does not mark true, and every field when visualizations is null, are left out. Both
-          // cases null the slot and count it.
+          // does not mark true, and every field when visualizations is null, are left out.
           if (fieldValues[parameters[i].SourceColumn] != null && fieldValues[parameters[i].SourceColumn] is DBNull)
-          {
             sql = sql + parameters[i].SourceColumn + " IS NULL AND ";
-            parameters[i] = null;
-            nullsCount++;
-          }
           else
           {
             // Passing null as the default lets a missing or empty decode fall back to the plain
@@ -516,27 +487,12 @@
             if (saveExpression == null || saveExpression == "")
               saveExpression = "{0}";
             sql = sql + parameters[i].SourceColumn + " = " + string.Format(saveExpression, parameters[i].ParameterName) + " AND ";
+            usedParameters.Add(parameters[i]);
           }
         }
-        else
-        {
-          parameters[i] = null;
-          nullsCount++;
-        }
-      }
-      // The surviving parameters are packed into an array of fieldValues.Count minus nullsCount,
-      // so three fields with one DBNull leave two parameters.
-      DbParameter[] newParams = new DbParameter[fieldValues.Count - 1 - nullsCount + 1];
-      int actualParams = 0;
-      for (int i = 0; i <= fieldValues.Count - 1; i++)
-      {
-        if (parameters[i] != null)
-        {
-          newParams[actualParams] = parameters[i];
-          actualParams++;
-        }
-      }
-      parameters = newParams;
+      }
+      // Three fields with one DBNull leave two parameters.
+      parameters = usedParameters.ToArray();
       // With no conditions there is no row to name, and the WHERE would be left empty.
       if (!sql.EndsWith(" AND "))
         throw ExceptionThrower.CreateException(DataLibrary.Utility.StringResource.GetString("Nessun campo per la condizione."));
@@ -546,12 +502,15 @@
 
     internal static bool HaveToProcessField(DbParameter[] parameters, Dictionary<string, bool> fieldsToProcess, int i)
     {
+      // With a null dictionary the parameters are not read at all.
+      return fieldsToProcess != null && HaveToProcessField(parameters[i].SourceColumn, fieldsToProcess);
+    }
+
+    internal static bool HaveToProcessField(string fieldName, Dictionary<string, bool> fieldsToProcess)
+    {
       // A null dictionary processes no field, and a field missing from a non-null dictionary
       // throws KeyNotFoundException.
-      bool shouldProcess = false;
-      if (fieldsToProcess != null)
-        shouldProcess = fieldsToProcess[parameters[i].SourceColumn];
-      return shouldProcess;
+      return fieldsToProcess != null && fieldsToProcess[fieldName];
     }
   }
 }
